Assigning null to the code or the label of a production record whose text is already empty counts as a modification today, although the stored text is the same before and after. The modification history then contains an entry for a field that did not change, and anything relying on that history is misled. An entry should appear only when the text held by the record really differs after the assignment. Null must still be accepted and kept as empty text, and every assignment that does change the text must still be recorded under the same field name.

Both text setters follow the same pattern: compare the incoming value with the field, and if they differ, store `value ?? ""` and call `AjouteHistoriqueModification`. The comparison looks at the raw value, while the assignment uses the normalised one. These two differ in exactly one case, a null input, and that is where the history goes wrong. The setter decides that something changed on the basis of a value it never stores.

Take `sCode` with the field holding "" and a caller assigning null. Under the present lines, null != "" is true, so the field receives "" again and `AjouteHistoriqueModification("private_sCode")` runs. Nothing has changed, yet an entry is made. Under the new lines, null is not equal to "", so the first test does not stop; the text is then normalised to "", found equal to the field, and the setter makes no entry. `sLibelle` behaves identically with its own field name. For contrast, if the field holds "HS25" and null comes in, both the present and the new lines store "" and record the change, which is right because the text really disappears.

The obvious shorter repair is to normalise first and then compare only the normalised text. I don't want that alone, because it introduces a mirror image of the same fault. If the field itself ever holds null, assigning null to it is silent today, whereas comparing "" with null would report a change. Records are probably filled from the table without going through these properties, so I can't rule a null field out. Keeping the raw comparison first and adding the normalised one second removes the false entry without creating another. Assigning "" over a null field is still recorded, as it is now; I leave that alone, since the field content does move from null to "".

Two comparisons plus the normalisation are too much to repeat in each setter, and the present fault sits in two copies of one line. I therefore put the decision in a small private static method, `RemplaceTexte`, which takes the field by reference, stores the text when needed and returns whether the content changed. The setters keep their own call to `AjouteHistoriqueModification` with the literal field name, so the name stays next to the property it belongs to and the helper needs to know nothing about the history.

The setter of `oAvcproductionfamille` does not share the problem. It stores exactly the value it compares, with no conversion between the two, so the test and the assignment agree. I leave it as it is. Whether two distinct family objects for the same family should count as a change is a separate question, one that depends on how that class compares, and it has no place here.

For callers, nothing changes in what they read back: code and label still return the text that was stored, and null still ends up as empty text when it replaces something. The only visible difference is the missing entry when null lands on text that is already empty. Code elsewhere builds these records through object initialisers and reads `sCode` for display, and neither use is affected. If saving relies on the history to decide what to write, which is probable, it simply has one needless field less to consider.

A test should pin down four assignments on each text property: null on empty text gives no entry, the same text twice gives a single entry, null on "HS25" gives an entry and leaves "", and a new text on empty text gives an entry. How the history can be read from a test still has to be checked in the base class. I also add a remark to the class documentation stating the rule, because treating null as empty text is otherwise something a reader has to infer from the setters.

@@ -7,6 +7,10 @@
     /// Enregistrement de la table AVCPRODUCTION : un code de production (AVC) de la paie ou de la
     /// comptabilité, dans sa famille.
     /// </summary>
+    /// <remarks>
+    /// Pour le code et le libellé, null vaut une chaîne vide : l'affecter à un texte déjà vide
+    /// n'est pas une modification et n'entre pas dans l'historique.
+    /// </remarks>
     [BRIDATOAttributTableBdd("AVCPRODUCTION")]
     public class BRIDATOEnrAvcproduction : BRIDATOEnr
     {
@@ -37,13 +41,25 @@
         public string sCode
         {
             get { return private_sCode; }
-            set { if (value != private_sCode) { private_sCode = value ?? ""; AjouteHistoriqueModification("private_sCode"); } }
+            set
+            {
+                if (RemplaceTexte(ref private_sCode, value))
+                {
+                    AjouteHistoriqueModification("private_sCode");
+                }
+            }
         }
 
         public string sLibelle
         {
             get { return private_sLibelle; }
-            set { if (value != private_sLibelle) { private_sLibelle = value ?? ""; AjouteHistoriqueModification("private_sLibelle"); } }
+            set
+            {
+                if (RemplaceTexte(ref private_sLibelle, value))
+                {
+                    AjouteHistoriqueModification("private_sLibelle");
+                }
+            }
         }
 
         public int iType
@@ -57,5 +73,22 @@
             get { return private_oAvcproductionfamille; }
             set { if (value != private_oAvcproductionfamille) { private_oAvcproductionfamille = value; AjouteHistoriqueModification("private_oAvcproductionfamille"); } }
         }
+
+        /// <summary>
+        /// Range un texte dans son champ, null étant rangé comme une chaîne vide.
+        /// Rend true seulement si le contenu du champ a changé.
+        /// </summary>
+        private static bool RemplaceTexte(ref string champ, string valeur)
+        {
+            // Valeur déjà en place, y compris un null déjà présent dans le champ.
+            if (valeur == champ) return false;
+
+            // La comparaison porte aussi sur le texte réellement rangé, pas seulement sur la valeur reçue.
+            string texte = valeur ?? "";
+            if (texte == champ) return false;
+
+            champ = texte;
+            return true;
+        }
     }
 }
